PixelSize repeats hand-written byte shifting for each number it takes from a PNG or JPEG header, and its marker tests are long comparison chains. Make those reads and tests easy to check, because a mistyped index would misplace an orthophoto. Results must stay identical.

PixelSize assembles every header number in place. The PNG return alone spells out eight indices and six shifts, and the JPEG branch writes the same two-byte combination three times: for width, for height and for the segment length. All of them are one operation, a read with the high byte first, yet each copy has to be checked index by index. GeoImportCommands passes the resulting size on to MapCorners, so a slip here would quietly put an image in the wrong place.

I want one private two-byte reader and a four-byte reader built from it, each taking the array and a start position, so that only the header offsets remain at the points of use. BinaryPrimitives would also do the job, but it needs a span slice at each read and an extra import, which is more ceremony than these few small reads deserve. The marker tests become patterns, and the markers without a length field get a named boolean, so the skip reads as a choice between two bytes and two plus the length.

For a PNG with 00 00 04 00 at 16 and 00 00 03 00 at 20, the present shifts give 1024 by 768, and Int32At gives the same. For a JPEG frame marker C0 with 03 00 at i + 5 and 04 00 at i + 7, both forms return width 1024 and height 768; the height comes first in the file, so the tuple must keep its swapped order. A segment length of 00 10 advances i by 18 either way.

The highest index read stays 23 for PNG and i + 8 for JPEG, so the bounds need no change. A PNG value with its top bit set still comes out negative, since the same bits land in the same int. A test should pin a non-square size for both formats, a C4 segment skipped before the frame marker, and a D0 marker advancing by two.

@@ -43,11 +43,17 @@
         return new[] { Map(-0.5, -0.5), Map(w - 0.5, -0.5), Map(w - 0.5, h - 0.5), Map(-0.5, h - 0.5) };
     }
 
+    // PNG and JPEG headers both store their numbers high byte first. The caller makes sure that
+    // the bytes from the given position on exist.
+    private static int UInt16At(byte[] b, int at) => (b[at] << 8) | b[at + 1];
+
+    private static int Int32At(byte[] b, int at) => (UInt16At(b, at) << 16) | UInt16At(b, at + 2);
+
     public static (int W, int H)? PixelSize(byte[] b)
     {
         var sig = Images.Sniff(b);
         if (sig == "image/png" && b.Length > 24)
-            return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+            return (Int32At(b, 16), Int32At(b, 20));
         if (sig != "image/jpeg")
             return null;
         // Scanning starts at 2, just past the JPEG start-of-image marker.
@@ -58,11 +64,12 @@
             var m = b[i + 1];
             // SOF markers C0–CF, except C4, C8 and CC, hold height at offsets 5–6 and width at
             // offsets 7–8.
-            if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
-                return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6]);
+            if (m is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (UInt16At(b, i + 7), UInt16At(b, i + 5));
             // TEM, SOI and RST markers have no length field, so they take two bytes. Every other
             // segment is skipped using its 16-bit length plus the marker.
-            i += m == 1 || m == 0xD8 || (m >= 0xD0 && m <= 0xD7) ? 2 : 2 + ((b[i + 2] << 8) | b[i + 3]);
+            var standalone = m is 0x01 or 0xD8 or (>= 0xD0 and <= 0xD7);
+            i += standalone ? 2 : 2 + UInt16At(b, i + 2);
         }
         return null;
     }
